ShadowButton only paints correctly for some depth combinations. With a negative ShadowDepth the face grows past the control and hides the shadow. When PressShadowDepth is larger than ShadowDepth, the pressed face slides past the shadow and loses its right and bottom edges. A negative ShadowDepth should put the shadow up and left, with face and shadow both inside the control. A pressed face should move toward the shadow and never beyond it, staying put if PressShadowDepth is negative or there is no shadow. A PressShadowDepth of 5 chosen in the designer should also survive saving; the true default is 3.

The face of ShadowButton is laid out from a rectangle already reduced by one pixel each way. The present code copies it into rect1, subtracts shadowDepth from the width and height, and then derives rect2, the shadow, by copying rect1 and offsetting it by the same depth. For positive depths this is right: the comment's 95x39 rectangle with depth 5 gives a face of (0,0,90,34) and a shadow of (5,5,90,34), which together fill the available area.

The arithmetic quietly assumes that the depth is positive. With shadowDepth at -5, subtracting it enlarges the face, so rect1 becomes (0,0,100,44) inside a 95x39 area. Its right and bottom edges fall outside the control. The shadow is the same size and starts at -5, so it ends at 95 horizontally and 39 vertically, and within the control it lies wholly under the face. The user asks for a shadow on the other side and gets a cropped button without one.

The offset of rect2 is not at fault, since adding a signed depth is exactly how the shadow should land up and left. What is wrong is where the face starts and how large it is. With a negative depth, the face has to shrink by the magnitude and also move right and down by it, freeing a strip at the top and left. That gives a face of (5,5,90,34) and, through the existing offset, a shadow of (0,0,90,34), a mirror image of the positive case.

The pressed branch has a related fault. It adds pressShadowDepth to rect1 without comparing it to the shadow offset. The defaults, 5 and 3, hide this, because 3 is less than 5. But reducing only the shadow to 2 is enough to expose it: the face is (0,0,93,37), and pressing moves it to (3,3), so its right edge lands at 96 and its bottom at 40, one past the 95 and 39 that the reduced rectangle permits. A press depth of 8 with a shadow of 5 overshoots by three pixels.

The shadow marks where the face would rest if pushed all the way in, so the natural limit for the press movement is the shadow offset itself. With that limit, the shadow of 2 and press of 3 give a movement of 2, and the pressed face is (2,2,93,37), ending precisely at 95 and 39. With the defaults the movement stays 3 and the face still goes to (3,3), so a button left at its defaults draws the same rectangles as it does now.

The direction has to follow the shadow too. The field's own comment says the face moves toward the shadow, yet the present code always adds a value taken as it stands. Once a negative shadow works, a press depth of 3 must pull the face from (5,5) to (2,2), not push it to (8,8) and out of the control. So the offset for the press takes its sign from shadowDepth, and pressShadowDepth supplies only the distance.

A negative pressShadowDepth then needs a meaning. Today -3 shifts the face to (-3,-3), cutting its top and left edges. It could be read as a magnitude, but that would turn a movement away from the shadow into one toward it, which is a guess about intent. Treating it as no movement is the more modest choice, and it fits the rule that the face travels between its resting place and the shadow. A shadow depth of zero follows the same rule: there is no distance to cover, so the face does not move.

I considered rejecting or clamping such values in the property setters. That would make the result depend on the order of assignments, because a press depth set before its matching shadow depth would be cut down too early and would not recover. It would also alter what the getters return or raise exceptions where none occur today. Resolving the two depths at paint time keeps the stored values as given and always uses the current pair.

I put the two rules into private helpers, GetFaceRectangle and GetPressOffset, so that DrawFace keeps reading as a layout sequence. GetFaceRectangle branches on the sign because the two cases differ in more than size. I avoid Math.Abs, since it throws for the smallest int and painting is a poor place to introduce an exception over an absurd property value.

The attribute on PressShadowDepth is the third weakness in the same depth settings. It declares 5 as the default while the field starts at 3. The designer normally leaves out a value equal to the declared default, so choosing 5 writes nothing and the button comes back with 3. Resetting the property likewise gives 5 rather than the real starting value. Declaring 3 fixes both. Changing the field to 5 instead would alter the pressed look of every button that never set it. Forms that already store an explicit 3 still load as 3.

The comments need to follow. The class summary says the shadow is offset down and right, which is now only the positive case, and the field comment on the press depth calls it separate from the shadow offset, which is no longer the whole story. All of this stays within ShadowButton, so Shape3DButton and ShapeButton, which derive from ShapeButtonBase, are untouched.

Tests should pin down the rectangles, probably by rendering to a bitmap, as the helpers are private. The useful pairs of shadow and press depth are 5 and 3 as the unchanged baseline, -5 and 3 for the mirrored layout, 2 and 3 for the limit, 0 and 3 for no movement, and 5 and -3 for a face that stays put. A separate check can ask the property descriptor whether 5 should be serialized and 3 should not. A control smaller than its shadow depth still yields a negative face size, and I leave that question alone here.

@@ -729,8 +729,9 @@
 
 	#region ShadowButton
 	/// <summary>
-	/// Paints the face shrunk by ShadowDepth, with a filled copy of the shape offset down and right
-	/// behind it as the shadow.
+	/// Paints the face shrunk by the size of ShadowDepth, with a filled copy of the shape behind it
+	/// as the shadow. The shadow is offset down and right, or up and left when ShadowDepth is
+	/// negative; either way both shapes stay inside the control.
 	/// </summary>
 	[ToolboxBitmap(typeof(ShadowButton))]
 	public class ShadowButton : ShapeButtonBase
@@ -739,12 +740,13 @@
 
 		/// <summary>
 		/// Used twice: how far the shadow is offset and how much the face shrinks to make room for
-		/// it.
+		/// it. The sign chooses the side: a positive value puts the shadow down and right, a
+		/// negative one up and left.
 		/// </summary>
 		private int shadowDepth = 5;
 		/// <summary>
-		/// How far the face moves toward the shadow while pressed. It is measured separately from
-		/// the shadow offset.
+		/// How far the face moves toward the shadow while pressed. The value is stored as given;
+		/// GetPressOffset limits it to the shadow offset when the face is painted.
 		/// </summary>
 		private int pressShadowDepth = 3;
 		private Color shadowColor = Color.DarkGray;
@@ -785,8 +787,12 @@
 
 		#region PressShadowDepth
 
-		[Category("Appearance")]
-		[DefaultValue(5)]
+		/// <summary>
+		/// Distance in pixels that a pressed face moves toward the shadow. The face never moves
+		/// past the shadow, and a negative value leaves it in place.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(3)]
 		[Description("Gets and sets the depth of the shadow for press state.")]
 		public int PressShadowDepth
 		{
@@ -891,6 +897,40 @@
 				return this.ShadowHighlightColor;
 			}
 			return this.ShadowColor;
+		}
+
+		/// <summary>
+		/// Shrinks the bounds to leave room for the shadow. With a negative depth the free strip
+		/// has to be at the top and left, so the face also moves right and down.
+		/// </summary>
+		private Rectangle GetFaceRectangle(Rectangle bounds)
+		{
+			if (this.shadowDepth < 0)
+			{
+				bounds.X -= this.shadowDepth;
+				bounds.Y -= this.shadowDepth;
+				bounds.Width += this.shadowDepth;
+				bounds.Height += this.shadowDepth;
+			}
+			else
+			{
+				bounds.Width -= this.shadowDepth;
+				bounds.Height -= this.shadowDepth;
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Signed distance that a pressed face moves on both axes. It points toward the shadow and
+		/// is never longer than the shadow offset, so the face cannot leave the control.
+		/// </summary>
+		private int GetPressOffset()
+		{
+			if (this.shadowDepth < 0)
+			{
+				return -Math.Max(0, Math.Min(this.pressShadowDepth, -this.shadowDepth));
+			}
+			return Math.Max(0, Math.Min(this.pressShadowDepth, this.shadowDepth));
 		}
 
 		private void DrawShape(Graphics g, Rectangle rect)
@@ -913,10 +953,8 @@
 			rect.Height -= 1;
 
 			// With the default 95x39 rectangle and depth 5, the face rect1 is (0,0,90,34) and the
-			// shadow rect2 is (5,5,90,34).
-			Rectangle rect1 = rect;
-			rect1.Width -= this.shadowDepth;
-			rect1.Height -= this.shadowDepth;
+			// shadow rect2 is (5,5,90,34). With depth -5 the two positions are swapped.
+			Rectangle rect1 = this.GetFaceRectangle(rect);
 
 			Rectangle rect2 = rect1;
 			rect2.X += this.shadowDepth;
@@ -926,10 +964,11 @@
 			{
 				if (this.Pressed)
 				{
-					// When pressed with the default depth 3, the face moves to (3,3) and covers
+					// When pressed with the default depths, the face moves to (3,3) and covers
 					// more of the shadow. The shadow itself stays where it was.
-					rect1.X += this.pressShadowDepth;
-					rect1.Y += this.pressShadowDepth;
+					int pressOffset = this.GetPressOffset();
+					rect1.X += pressOffset;
+					rect1.Y += pressOffset;
 				}
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 				// The shadow is painted before the face so the face overlaps it.
